The recruitment scene cannot be hurried. Once a rookie's reveal starts, taps do nothing until the crate delay and the whole reveal clip have run, so a player recruiting several soldiers sits through the same sequence every time.

Let the player tap during the reveal to skip the rest of it. The scene should land on its normal end state: soldier shown, recruitment sound stopped, music back, end of the animation announced once. The skipping tap must not also select the soldier. Taps in roughly the first half second should be ignored, with that time adjustable in the inspector.

The reveal coroutine opens by calling DisableInteraction and then sits in a single WaitForSeconds for the configured delay. Only after that does it show the soldier, play the clip and poll isPlaying until the clip ends. Interaction comes back on the far side of all this, next to the music fade and the finished event. Nothing in that path can be cut short by the player.

So there are two causes to deal with. The tap object is switched off for the whole reveal, and even if a tap got through, the coroutine has no point at which it could notice. WaitForSeconds in particular cannot be woken early from inside the coroutine, so the delay has to become something that is checked every frame.

I want the coroutine to stay the only place that ends a reveal. The tap handler records a request, and the coroutine sees it on its next pass, leaves whichever loop it is in and falls through to the same closing lines as a full run. The music fade, the interaction switch and OnRecruitmentAnimationFinished therefore keep one shared path, and one reveal announces its end once however it ends.

The alternative the file suggests is what HideSoldiers does, namely StopAllCoroutines, followed by the closing steps from the tap handler. I decide against it because those steps would then exist twice, and the finished event would be raised from inside the tap callback. RecruitmentVisualization subscribes to both RecruitmentAnimationFinished and SoldierSelected, and I would rather it heard about the end from the coroutine, as it does today, than in the middle of input handling.

The delay loop needs some care. WaitForSeconds always gives up at least one frame, even for a delay of zero. A plain while loop on the clock would run straight through in that case and start the clip inside the StartCoroutine call. A do-while that yields first keeps that one frame. Comparing against Time.time also keeps the delay on scaled time, which is what WaitForSeconds uses.

Take a delay of 2 seconds, a reveal clip of 1.5 seconds and a tap at 0.8 seconds. Under the present lines the tap object is not interactive, so the tap is lost and the event arrives at about 3.5 seconds. Under the new lines 0.8 is past the 0.5 second lock, the request is recorded, the delay loop exits on its next check, and the event fires within about a frame of the tap.

With the same settings and a tap at 0.3 seconds, the time is still below the allowed moment and the request is dropped. The reveal then runs to about 3.5 seconds exactly as it does now. The lock is there because the tap that opens this scene may well be followed by a stray second one, and losing the whole animation to that would feel like a fault. It is a serialized field that defaults to 0.5, so existing scenes pick up that value without being touched.

A skip during the delay arrives before the soldier has ever been shown. The coroutine handles this without a special branch: it still calls ShowSoldier and Play, the second loop exits immediately because the request is already set, and the clip is then moved to its end. A skip in the middle of the clip reaches the same step with the clip partly played.

Moving a clip to its end means setting normalizedTime to 1 on each enabled state, calling Sample so the pose is applied at once, and then Stop. Stop rewinds the clip's time but does not sample again, so the final pose remains. An animation that is no longer playing is left alone, which covers a crate that has already finished while the soldier is still being revealed. This relies on both clips playing once; a looping reveal clip would never leave the present polling loop either.

The rest of the scene has to agree with the early end. The crate effect and the explosion stop emitting, and particles already in the air should fade naturally, which looks softer than clearing them. The recruitment sound is stopped as well, since otherwise it would play over the music that the shared closing lines bring back. I do not hide the crate, because a full run does not hide it at that point.

In the tap handler the reveal check comes before the pivots are built and returns, so a tap during the reveal never raises SoldierSelected, even when the lock time drops it. The first tap after the finished event selects the rookie as before. A second quick tap before the coroutine has resumed only sets the same request again.

Interaction now goes on at the start of the coroutine instead of off. RecruitmentVisualization wraps DisableInteraction and EnableInteraction in its own functionality actions, so a caller can still switch taps off mid-reveal, and then skipping is simply unavailable. The EnableInteraction call at the end stays, so the state after a reveal is the same as today. One difference remains: a caller that turns taps off before the reveal starts finds them on during it, whereas today they come on only at the end.

HideSoldiers stops the coroutine, so the line that clears the revealing state would never run in that case. I clear it there too. The null passport already blocks taps after hiding, and the next reveal sets the state afresh, so this is about not leaving a stale marker. The class comment also needs correcting, since it says tapping is enabled when the reveal ends. Two reveals started on top of each other would still each announce their own end, as they do now; I leave that alone.

A play-mode test should pin down a tap after the lock in each phase, during the delay and during the clip, and expect one finished event, no selection and a visible soldier. It should also check that a tap inside the lock changes nothing, that a tap after the end selects, and that hiding in mid-reveal raises no event. One thing still has to be checked in the scene: if the tap object sits under the soldier object, which is hidden during the delay, taps will only arrive once the soldier appears.

@@ -1,7 +1,8 @@
 /*
  * Plays the recruitment scene for one rookie and exposes it as a one-soldier disposition.
  * StartVisualization stores the passport, builds the avatar, starts the crate animation and
- * effects, and schedules the soldier reveal. When the reveal ends, tapping is enabled and
+ * effects, and schedules the soldier reveal. While the reveal runs, a tap skips the rest of it,
+ * except during a short lock time at the start. When the reveal ends, played through or skipped,
  * RecruitmentAnimationFinished fires, and a later tap raises SoldierSelected with the soldier and
  * camera pivots. rookiePassport marks an active visualization: HideSoldiers acts only while it is
  * set and then clears it. FinishVisualization also restores the music and stops the recruitment
@@ -36,10 +37,21 @@
     private Transform rookiePreviewCamPivot;
     [SerializeField]
     private ParticleSystem crateVfx;
+    /// <summary>
+    /// Seconds from the start of the reveal during which taps do not skip it.
+    /// </summary>
+    [SerializeField]
+    private float revealSkipLockTime = 0.5f;
 
     private ISoldierPassport rookiePassport;
     private GameObject explosionEffectObject;
     private GameObject idleEffectObject;
+
+    // True from the start of the reveal coroutine until the reveal ends or is hidden.
+    private bool isRevealing;
+    // Set by a tap and polled by the reveal coroutine, which is the only place that ends a reveal.
+    private bool isRevealSkipRequested;
+    private float revealSkipAllowedTime;
 
     private void Awake()
     {
@@ -103,6 +115,7 @@
             // Stopping the coroutines cancels a pending reveal, so RecruitmentAnimationFinished is
             // not raised after hiding.
             StopAllCoroutines();
+            isRevealing = false;
             HideCrate();
             HideSoldier();
             DisableInteraction();
@@ -187,6 +200,57 @@
         }
     }
 
+    /// <summary>
+    /// Asks the running reveal to end early. Taps inside the lock time are dropped, so a stray tap
+    /// right after the scene opens does not skip it.
+    /// </summary>
+    private void RequestRevealSkip()
+    {
+        if (Time.time >= revealSkipAllowedTime)
+        {
+            isRevealSkipRequested = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves the crate and the soldier to their final poses and ends the effects and the sound that
+    /// accompany the reveal.
+    /// </summary>
+    private void CompleteSkippedReveal()
+    {
+        JumpToLastFrame(crateCrashAnimation);
+        JumpToLastFrame(soldierRevealAnimation);
+
+        // Only the emission stops; particles already in the air fade out on their own.
+        crateVfx.Stop();
+        StopExplosionAnimations();
+
+        PersistentGenericSingleton<AudioController>.Instance.StopUISfx(AudioKeys.UISfx.Recruitment);
+    }
+
+    /// <summary>
+    /// Leaves an animation that is no longer playing as it is.
+    /// </summary>
+    private void JumpToLastFrame(Animation playingAnimation)
+    {
+        if (!playingAnimation.isPlaying)
+        {
+            return;
+        }
+
+        foreach (AnimationState state in playingAnimation)
+        {
+            if (state.enabled)
+            {
+                state.normalizedTime = 1.0f;
+            }
+        }
+
+        // Sample applies the final pose at once, and Stop rewinds the clip without changing it.
+        playingAnimation.Sample();
+        playingAnimation.Stop();
+    }
+
     private void ShowCrate()
     {
         crateCrashAnimation.gameObject.SetActive(true);
@@ -246,19 +310,37 @@
 
     private IEnumerator SoldierRevealAnimationCoroutine(float delay)
     {
-        // Taps stay off until the reveal has played through.
-        DisableInteraction();
-        yield return new WaitForSeconds(delay);
+        // Taps are on during the reveal, but until it ends they skip it instead of selecting.
+        isRevealing = true;
+        isRevealSkipRequested = false;
+        revealSkipAllowedTime = Time.time + revealSkipLockTime;
+        EnableInteraction();
+
+        // Polled instead of WaitForSeconds so that a skip can cut the delay short. At least one
+        // frame always passes.
+        float revealTime = Time.time + delay;
+        do
+        {
+            yield return null;
+        }
+        while (Time.time < revealTime && !isRevealSkipRequested);
 
         ShowSoldier();
         soldierRevealAnimation.Play();
 
-        // Polls every frame until the reveal clip stops playing, then hands control back to the
-        // caller through the event.
-        while (soldierRevealAnimation.isPlaying)
+        // Polls every frame until the reveal clip stops playing or is skipped, then hands control
+        // back to the caller through the event.
+        while (soldierRevealAnimation.isPlaying && !isRevealSkipRequested)
         {
             yield return null;
         }
+
+        if (isRevealSkipRequested)
+        {
+            CompleteSkippedReveal();
+        }
+
+        isRevealing = false;
         PersistentGenericSingleton<AudioController>.Instance.FadePlaylists(false);
         EnableInteraction();
         OnRecruitmentAnimationFinished();
@@ -315,6 +397,13 @@
         // Taps with no active rookie are ignored.
         if (rookiePassport != null)
         {
+            // A tap during the reveal can only skip it and never selects the soldier.
+            if (isRevealing)
+            {
+                RequestRevealSkip();
+                return;
+            }
+
             // Builds the same soldier and camera pivots as GetSoldierDisposition, so both routes
             // describe the rookie the same way.
             PivotInfo soldierPivot = new PivotInfo(recruitedSoldierAvatar.transform, false);
